Most uncertainty checks in these tests compare only standard uncertainties or squares. Those are blind to the sign of a Jacobi entry and to which input it belongs. A quotient, Atan2 or a round trip that dropped a minus sign would give the same StdUnc and pass. Nearly every multi-input example also uses only positive entries, so covariance, budgets and persistence never meet a negative one. Atan2's uncertainty is also not checked on the y axis. The tests should pin signed dependencies wherever a negative derivative occurs, so that sign errors are caught.

Looking at how the tests judge propagation, most assertions for results with more than one input compare `StdUnc` to a quadrature sum. For `a / b` the check is that the uncertainty equals √(0.1²/9 + 0.2²·4/81). For `a.Pow(b)` the uncertainty is compared to a root of two squares. For Atan2 it is compared to 0.1·r/r². Every one of these is symmetric in the sign of each Jacobi entry. Suppose `Div` produced +2/9·0.2 on b instead of −2/9·0.2. The standard uncertainty would not change and the test would pass, but every later difference or covariance that involves b would be wrong. The same holds for Atan2 if ∂/∂x and ∂/∂y came out with swapped signs, or if one was attached to the wrong input.

The file already has the tool that can tell these cases apart. `Init` builds a number from a value, the inputs and signed partial derivatives, and `SystemInit_WithKnownDerivatives_EqualsTheChainedOperators` shows that it yields the same dependency list as the operators. So I can write the analytic derivatives down with their signs and require that the difference between the operator result and the `Init` result has zero uncertainty. This is the correlation check the file's header already describes: subtract two results and expect an exact number. It checks both the sign and the input each entry belongs to, and it needs no assumption about the order of `Dependencies`. The current tests only index `Dependencies[0]` on single-input numbers, and I want to keep it that way.

For the quotient at a = 2 ± 0.1 and b = 3 ± 0.2, the signed entries should be 0.1/3 on a and −2/9·0.2 on b. An `Init` with derivatives 1/3 and −2/9 must give a difference of zero. To show that this check really discriminates, I add a second `Init` with +2/9. The entries on a still cancel, but on b they add to −4/9·0.2. The difference then has uncertainty 2·(2/9)·0.2 ≈ 0.0889, where the correct one gives 0. The same approach covers `a.Pow(b)`, with ∂/∂a = b·a^(b−1) = 12 and ∂/∂b = a^b·ln a = 8 ln 2. I compare with tolerance 12, as the NumericalStep test does, instead of using `Exact`. The two routes compute each entry through different floating operations, so exact cancellation to `IsConst` cannot be promised.

Atan2 has a second gap. The loop skips the uncertainty check whenever x = 0, and the comment says the formula holds only "for nonzero x". The quadrature result 0.1·r/r² really needs only r² = x² + y² ≠ 0. At (y = 1, x = 0) the value π/2 is checked today, but not its uncertainty. The derivatives there are ∂/∂y = x/r² = 0 and ∂/∂x = −y/r² = −1, so the uncertainty should be 0.1 and the whole entry sits on x with a negative sign. I change the condition to r² ≠ 0. That covers the two points on the y axis and still leaves out the origin, where atan2 has no derivative. In the same branch I add the signed `Init` comparison with derivatives x/r² and −y/r² on the same two inputs. For that I keep named references to the two inputs instead of building them inline. At (y = 0, x = 2) the derivative on x is 0. The `Init` entry is then zero, so the difference is zero whether or not the operator keeps a zero entry for x.

In the system test, z is built from `a` twice with derivatives 1 and 1, and only its StdUnc of 0.2 is checked. I add that z equals `a * 2.0` exactly. Both paths produce exactly 0.2 on a, since 0.1 + 0.1 and 2·0.1 are the same double. I also add that derivatives +1 and −1 on the same input give an exact number, the same cancellation the file already asserts for `a - a`.

NumericalStep is checked only with a product, a sum and `Exp`, all of which have positive slopes. A finite-difference routine that took the absolute value of the slope would still pass. I add the quotient `x[0] / x[1]` with explicit steps of 1e-7. It has a negative slope in b and must stay correlated with the analytic `a / b`. The quotient is not linear in b, so I use six places, as the existing `Exp` comparison does, and not twelve.

Covariance is where a sign error does the most harm, and yet the current example has only positive entries: y = a·b has (0.3, 0.4) and z = a + b has (0.1, 0.2). I add a list of y and a − b. Here a − b has (0.1, −0.2), so the covariance is 0.03 − 0.08 = −0.05, the variance of a − b is 0.05, and the matrix stays symmetric. I compare the off-diagonal cells through `.Value`. The Jacobi matrix must also contain the −0.2 in the same a, b column order that the existing check assumes. `GetJacobi2` of a − b against a and b must give 1 and −1.

Budgets claim that each component is |Jacobi|, but every input in that test enters with a plus sign, so the absolute value is never exercised. I build a·b − c − u from the same inputs. Its entries on c and u are −1.2 and −0.9, but its components must still be 0.3, 0.4, 1.2 and 0.9. The percentages must still sum to 100, and c's share must be 1.44/2.5·100 = 57.6. The temperature group of its tree budget must still show 1.2. I reuse the a, b, c, u order that the flat check already relies on for the same sequence of operations.

Persistence round-trips only a·b, whose entries are both positive. A writer that stored |Jacobi| would pass every present check, because `Exact(x - y)` would still cancel. I add a round trip of a / b through the XML string and through the binary writer, requiring `Exact` after subtraction. The existing test already relies on XML and binary keeping doubles exactly, since it expects a·b entries such as 0.1·3 to cancel exactly, so `Exact` is justified here as well. For the binary part I reuse `ms` and `r` with a fresh stream and a fresh reader, following the same rewind pattern.

The older layouts need the same coverage. In binary layout 2 I write the same header and id but a Jacobi of −0.3. The uncertainty must still be 0.3, and the result must cancel when the input built on that id is added rather than subtracted. That shows the stored sign survives the reader. For the old XML layout I parse a bare `Input` with a Jacobi of −0.7 on the same `xid`. I expect StdUnc 0.7 and an exact sum with `new UncNumber(1.5, 0.7, 0, xid)`. The value of that sum is 3, not 0, but `Exact` checks only `IsConst` and `StdUnc`, and by the file's own definition those are what remain when all entries cancel.

None of the existing assertions is weakened. The old Atan2 magnitude check still runs for every point it covered before and now also for x = 0 with y ≠ 0. Every other addition sits beside the checks that are already there. The comment on Atan2 is the only one the change makes false, so I rewrite it to state the signed terms and the new condition.

One edge case I consider is an `Init` derivative of exactly zero, as at (0, 2) for Atan2. Depending on the implementation, the dependency list might keep a zero entry or drop it, and the uncertainty of the difference is zero either way, so the tolerance-based comparison holds. Another is the tolerance for numerical quotients. With a step of 1e-7 the finite-difference error on ∂/∂b is of the order of the step times the curvature, far below six places.

If these checks ever fail, the failing assertion will name a sign or an attribution error that a StdUnc comparison would hide. That is the purpose of each new line.

@@ -78,6 +78,17 @@
             // For the quotient, ∂/∂a = 1/b = 1/3 and ∂/∂b = −a/b² = −2/9, which gives 0.1²/9 +
             // 0.2²·4/81 under the root.
             Assert.Equal(Math.Sqrt(0.1 * 0.1 / 9 + 0.2 * 0.2 * 4 / 81), (a / b).StdUnc, 12);
+            // The uncertainty alone is blind to signs, so the quotient is also compared with an
+            // Init on the same inputs carrying the signed derivatives 1/3 and −2/9: the difference
+            // must vanish.
+            UncNumber q = new UncNumber();
+            q.Init(2.0 / 3, new[] { a, b }, new[] { 1.0 / 3, -2.0 / 9 });
+            Assert.Equal(0, (a / b - q).StdUnc, 12);
+            // With the sign on b flipped the entries on b add instead of cancelling, leaving
+            // 2·(2/9)·0.2, so this comparison does catch a lost minus sign.
+            UncNumber qf = new UncNumber();
+            qf.Init(2.0 / 3, new[] { a, b }, new[] { 1.0 / 3, 2.0 / 9 });
+            Assert.Equal(2 * 2.0 / 9 * 0.2, (a / b - qf).StdUnc, 12);
             // Entries on the same id cancel, so a−a, a/a and a+(−a) are all exact.
             Exact(a - a);
             Exact(a / a);
@@ -120,6 +131,11 @@
             }
             // Pow with an uncertain exponent propagates the exponent too: d(a^b)/db = a^b ln a.
             Assert.Equal(Math.Sqrt(Math.Pow(3 * 4 * 0.1, 2) + Math.Pow(8 * Math.Log(2) * 0.2, 2)), a.Pow(b).StdUnc, 12);
+            // Each entry must also sit on its own input: an Init with ∂/∂a = b·a^(b−1) = 12 and
+            // ∂/∂b = a^b·ln a = 8 ln 2 gives the same dependencies.
+            UncNumber pw = new UncNumber();
+            pw.Init(8, new[] { a, b }, new[] { 12.0, 8 * Math.Log(2) });
+            Assert.Equal(0, (a.Pow(b) - pw).StdUnc, 12);
             // With exponent 0 the result is the constant 1 with zero slope, so nothing is
             // propagated.
             Exact(a.Pow(0));
@@ -133,12 +149,23 @@
                 {
                     // Every sign pair, including x = 0 and the origin, must give Math.Atan2's
                     // quadrant-correct value.
-                    UncNumber r = new UncNumber(yv, 0.1).Atan2(new UncNumber(xv, 0.1));
+                    UncNumber ny = new UncNumber(yv, 0.1), nx = new UncNumber(xv, 0.1);
+                    UncNumber r = ny.Atan2(nx);
                     Assert.Equal(Math.Atan2(yv, xv), r.Value, 12);
-                    // For nonzero x the two terms are 0.1·y/r² and 0.1·x/r² with r² = x²+y², which
-                    // sum in quadrature to 0.1·r/r².
-                    if (xv != 0)
-                        Assert.Equal(0.1 * Math.Sqrt(xv * xv + yv * yv) / (xv * xv + yv * yv), r.StdUnc, 12);
+                    // Away from the origin, also on the y axis where x = 0, the two terms are
+                    // 0.1·x/r² on y and −0.1·y/r² on x with r² = x²+y², which sum in quadrature to
+                    // 0.1·r/r².
+                    double r2 = xv * xv + yv * yv;
+                    if (r2 != 0)
+                    {
+                        Assert.Equal(0.1 * Math.Sqrt(r2) / r2, r.StdUnc, 12);
+                        // The signs and the inputs they belong to must match too: an Init with
+                        // ∂/∂y = x/r² and ∂/∂x = −y/r² on the same inputs gives the same
+                        // dependencies.
+                        UncNumber e = new UncNumber();
+                        e.Init(Math.Atan2(yv, xv), new[] { ny, nx }, new[] { xv / r2, -yv / r2 });
+                        Assert.Equal(0, (r - e).StdUnc, 12);
+                    }
                 }
         }
 
@@ -196,6 +223,12 @@
             // Both derivatives apply to a, so the entries add to 2·0.1 = 0.2 instead of √2·0.1.
             z.Init(4, new[] { a, a }, new[] { 1.0, 1.0 });
             Assert.Equal(0.2, z.StdUnc, 12);
+            // The summed entry is one signed entry on a, so z is exactly 2·a, and derivatives +1
+            // and −1 on the same input cancel to an exact number.
+            Exact(z - a * 2.0);
+            UncNumber n = new UncNumber();
+            n.Init(0, new[] { a, a }, new[] { 1.0, -1.0 });
+            Exact(n);
         }
 
         [Fact]
@@ -217,6 +250,13 @@
             UncNumber[] e = UncNumerical.NumericalStep(x => new[] { Math.Exp(x[0]) }, new[] { a }, new[] { 1e-7 });
             Assert.Equal(a.Exp().StdUnc, e[0].StdUnc, 6);
             Assert.Equal(0, (e[0] - a.Exp()).StdUnc, 6);
+
+            // A negative slope must keep its sign: numerically, a/b has ∂/∂b = −a/b² and stays
+            // correlated with the analytic quotient.
+            UncNumber[] d = UncNumerical.NumericalStep(x => new[] { x[0] / x[1] }, new[] { a, b }, new[] { 1e-7, 1e-7 });
+            Assert.Equal(2.0 / 3, d[0].Value, 12);
+            Assert.Equal((a / b).StdUnc, d[0].StdUnc, 6);
+            Assert.Equal(0, (d[0] - a / b).StdUnc, 6);
         }
 
         [Fact]
@@ -240,6 +280,16 @@
             // cell holds the Jacobi entry rather than the raw derivative.
             Number[][] j = yz.GetJacobi();
             Assert.Equal(new[] { 0.3, 0.4, 0.1, 0.2 }, j.SelectMany(r => r).Select(n => Math.Round(n.Value, 12)));
+
+            // With a negative entry the covariance turns negative: a−b has (0.1, −0.2), so against
+            // y it is 0.03 − 0.08 = −0.05, and the Jacobi matrix keeps the −0.2.
+            UncList yd = new[] { y, a - b };
+            Number[][] cvd = yd.GetCovariance();
+            Assert.Equal(0.3 * 0.1 - 0.4 * 0.2, cvd[0][1].Value, 12);
+            Assert.Equal(cvd[0][1].Value, cvd[1][0].Value, 12);
+            Assert.Equal(0.05, cvd[1][1].Value, 12);
+            Assert.Equal(new[] { 0.3, 0.4, 0.1, -0.2 }, yd.GetJacobi().SelectMany(r => r).Select(n => Math.Round(n.Value, 12)));
+            Assert.Equal(new[] { 1.0, -1.0 }, ((UncList)(a - b)).GetJacobi2((UncList)new[] { a, b })[0].Select(n => Math.Round(n.Value, 9)));
 
             // Against the inputs: the partial derivatives; against intermediates: through the inverse.
             UncList wl = w;
@@ -300,6 +350,15 @@
             Assert.Equal(0.4, len.SubItems[1].UncComponent, 12);
             Assert.Empty(len.SubItems[1].SubItems);
             Assert.Equal(1.2, tree.Single(i => i.ShortDescription == "temperature").UncComponent, 12);
+
+            // Components are magnitudes: with c and u subtracted their Jacobi entries are −1.2 and
+            // −0.9, yet components and percentages stay the same, flat and grouped.
+            UncNumber yn = a * b - c - u;
+            FlatUncBudgetItem[] neg = UncBudget.ComputeFlatUncBudget(yn);
+            Assert.Equal(new[] { 0.3, 0.4, 1.2, 0.9 }, neg.Select(i => Math.Round(i.UncComponent, 12)));
+            Assert.Equal(100, neg.Sum(i => i.UncPercentage), 9);
+            Assert.Equal(1.44 / 2.5 * 100, neg[2].UncPercentage, 9);
+            Assert.Equal(1.2, UncBudget.ComputeTreeUncBudget(yn).Single(i => i.ShortDescription == "temperature").UncComponent, 12);
         }
 
         [Fact]
@@ -335,6 +394,17 @@
             r.BinarySetDataFrom(new BinaryReader(ms));
             Assert.Equal(6, r.Value);
             Exact(r - y);
+
+            // A negative Jacobi entry must keep its sign in both formats: a/b carries −a/b²·0.2 on
+            // b, and a lost sign would leave 2·(2/9)·0.2 instead of an exact number.
+            UncNumber qn = a / b;
+            Exact(new UncNumber().XmlDeserializeFromString(qn.XmlSerializeToString()) - qn);
+            ms = new MemoryStream();
+            qn.BinaryWriteDataTo(new BinaryWriter(ms));
+            ms.Position = 0;
+            r = new UncNumber();
+            r.BinarySetDataFrom(new BinaryReader(ms));
+            Exact(r - qn);
         }
 
         [Fact]
@@ -356,6 +426,17 @@
             Assert.Equal(0.5, r.IDof);
             Exact(r - new UncNumber(6.5, 0.3, 0.5, new InputId(id)));
 
+            // A negative Jacobi in the old layout keeps its sign: the uncertainty is its
+            // magnitude, and the entry cancels when the input is added instead of subtracted.
+            ms = new MemoryStream();
+            w = new BinaryWriter(ms);
+            w.Write(1); w.Write(6.5); w.Write(2); w.Write(1); w.Write(id); w.Write(0.5); w.Write(-0.3);
+            ms.Position = 0;
+            r = new UncNumber();
+            r.BinarySetDataFrom(new BinaryReader(ms));
+            Assert.Equal(0.3, r.StdUnc);
+            Exact(r + new UncNumber(6.5, 0.3, 0.5, new InputId(id)));
+
             ms = new MemoryStream();
             w = new BinaryWriter(ms);
             // The same header with layout 4 and a count of −1 must throw InvalidDataException.
@@ -372,6 +453,12 @@
             UncNumber x = new UncNumber().XmlDeserializeFromString(xml);
             Assert.Equal(1.5, x.Value);
             Exact(x - new UncNumber(1.5, 0.7, 0, xid));
+            // A negative Jacobi in the old XML layout also keeps its sign.
+            string xmln = "<UncNumber><Value>1.5</Value><Uncertainty><Dependencies><Input><Id>" + xid
+                + "</Id><IDof>0</IDof><Jacobi>-0.7</Jacobi></Input></Dependencies></Uncertainty></UncNumber>";
+            UncNumber xn = new UncNumber().XmlDeserializeFromString(xmln);
+            Assert.Equal(0.7, xn.StdUnc, 12);
+            Exact(xn + new UncNumber(1.5, 0.7, 0, xid));
         }
     }
 }
